When the Clover Chase reward action finishes without a next action, there is no way to tell why. The feature may have been off or the round not ready, the end-bonus popup may have been shown, or the claim may have come back without an updated user. All three look the same from outside, although the last one means a player reached the goal and saw nothing. Let code that holds the action read, after a run, which way the round was settled. What the flow runs next, the popups and the claim itself must stay as they are.

The action has exactly one thing to say about itself after a run, and that is the value in _nextAction. Its own comment admits that this stays null when no branch sets it, which leaves the next action unspecified. That is fine for a flow that only wants to know what to run next. It is poor for anyone who wants to know what just happened to the round.

Null currently covers several quite different endings. If the Enabled check fails, nothing runs and the field is null. If the campaign is already rewarded and CloverChaseEndBonusOperation is started, that branch ends straight after the await and the field is null again. If the claim returns but reward?.UpdatedUser?.User is null, the popup, the machine redirect and the collectibles step are all skipped, and the field is null a third time.

The third ending is the one that bothers me. The claim call has been made, the player has presumably finished the round, and nothing appears on screen. From the outside it cannot be separated from a run where the feature was switched off. The non-null cases are not fully clear either: the already rewarded redirect and a fresh claim both describe a start of machine "10100" with NeedRestart set to true.

I want the action to report its ending as a value of its own. A small enum, RewardOutcome, with one member per ending does that, exposed through an Outcome property with a private setter. The members follow the branches the method already has: NothingToSettle, MachineQueued, EndBonusShown, RewardClaimed, RewardWithoutUser and RetryQueued. I keep the enum nested in the action, because it describes only this action's run and that avoids putting another general name into the Actions namespace.

The obvious alternative is to put the information into the FlowActionDescription, which already takes a dictionary of arguments. That fails for precisely the cases I care about, since there is no description at all when the next action is null. Returning a non-null placeholder would change what the flow does next, and I would have to check how the flow treats an unknown action. A separate property leaves GetNextActionDescription with the same results as today.

Another option is a handful of booleans, such as one for a shown bonus and one for a failed claim. The endings exclude each other, so booleans would allow combinations that can never happen and every reader would have to know which ones to ignore. One enum value is easier to assert on and easier to switch over.

The placement of each assignment matters more than the assignment itself. EndBonusShown is set after the child operation has been awaited, so the value is not claimed before the popup has run. RetryQueued is set next to the new "reward_clover_chase" description, after Refresh has completed, so a refresh that throws does not pretend that a retry is waiting. MachineQueued sits directly after the description for the redirect is built.

The claim is different, because the interesting fact is known as soon as the response arrives. I evaluate the updated-user check once into hasUpdatedUser, derive the outcome from it, and let the same local decide whether the popup runs. RewardClaimed is therefore already recorded when CloverChaseEndRoundOperation starts. If that popup fails, the reward has still been claimed, and saying so is the honest answer. The condition itself is the same null test as now, so the popup runs in the same cases.

Two inputs show the difference. Take a claim whose UpdatedUser is null: today GetNextActionDescription gives null and nothing else can be learned; with the property it still gives null, and Outcome is RewardWithoutUser. Take a run where Enabled is false: today that also gives null; afterwards it gives null with Outcome equal to NothingToSettle. A claim with a user present evaluates to RewardClaimed, and the end-round popup starts just as it does now.

A fresh instance starts at NothingToSettle because that is the first enum member, but I also assign it at the top of Execute. The flow probably creates a new action for each run, yet that still has to be checked, and a reused instance should not report the ending of an earlier run. I leave _nextAction alone there. Resetting it as well could alter what a reused instance returns, and that is a separate question from reporting.

If Execute ends in an exception that it does not handle, the property holds whatever was recorded up to that point, which can be NothingToSettle when the claim call itself fails. I do not want a member for failure, because the exception already tells the caller. The comment on the property should say that the value is meant to be read once Execute has completed. The comment at the top of the file describes the action's endings, so it gains a sentence on this too, and the present text about the refresh and retry stays true.

Tests should pin down one case per member, each checking the outcome together with the next action. The three null cases deserve the most care: disabled feature, end-bonus popup, and a claim without an updated user, each with a null description and a different outcome. The missing campaign should give RetryQueued with a "reward_clover_chase" description, and that result should also win when the exception arrives after a successful claim. Finally, one instance run twice, first to EndBonusShown and then with the feature off, should report NothingToSettle the second time.

@@ -4,7 +4,8 @@
  * time remains. An already rewarded campaign either routes to machine "10100" or shows the
  * end-bonus child operation. Otherwise the reward is claimed, the end-round popup is shown, the
  * machine is queued as the next action and "clover_chase" collectibles are processed. A missing
- * campaign triggers a refresh and a retry of this same action.
+ * campaign triggers a refresh and a retry of this same action. After a run, Outcome tells which of
+ * these endings was reached, including those that leave the next action unspecified.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,52 @@
         /// </summary>
         private FlowActionDescription _nextAction;
 
+        /// <summary>
+        /// The ways in which a run of this action can end.
+        /// </summary>
+        public enum RewardOutcome
+        {
+            /// <summary>
+            /// The feature is off or the round is not ready to settle, so nothing was done.
+            /// </summary>
+            NothingToSettle,
+
+            /// <summary>
+            /// The campaign was already rewarded and machine "10100" is queued without a popup.
+            /// </summary>
+            MachineQueued,
+
+            /// <summary>
+            /// The campaign was already rewarded and the end-bonus popup was shown. This ending
+            /// sets no next action.
+            /// </summary>
+            EndBonusShown,
+
+            /// <summary>
+            /// The claim returned an updated user, so the end-round popup and the redirect to
+            /// machine "10100" follow.
+            /// </summary>
+            RewardClaimed,
+
+            /// <summary>
+            /// The claim came back without an updated user, so no popup was shown. This ending
+            /// sets no next action.
+            /// </summary>
+            RewardWithoutUser,
+
+            /// <summary>
+            /// The campaign was missing. It was refreshed and this same action is queued again.
+            /// </summary>
+            RetryQueued
+        }
+
+        /// <summary>
+        /// Tells how the latest run ended, also when <see cref="GetNextActionDescription"/>
+        /// returns null. Meant to be read once <see cref="Execute"/> has completed; after an
+        /// exception it holds only what was recorded up to that point.
+        /// </summary>
+        public RewardOutcome Outcome { get; private set; }
+
         public RewardCloverChaseAction(
             ICloverChaseService cloverChaseService,
             IAppState appState,
@@ -43,6 +90,9 @@
 
         public async Task Execute(IExecutionEnvironment environment)
         {
+            // A reused instance must not report the ending of an earlier run.
+            Outcome = RewardOutcome.NothingToSettle;
+
             if (_cloverChaseService.Enabled)
             {
                 var state = _cloverChaseService.State;
@@ -65,6 +115,7 @@
                                     "10100",
                                     new Dictionary<string, object> { { "NeedRestart", true } }
                                 );
+                                Outcome = RewardOutcome.MachineQueued;
                                 // Records the machine the player was in, or an empty string when
                                 // none is active, before the flow moves to machine "10100".
                                 _cloverChaseService.CompletedGameId = _appState.ActiveMachine != null ? _appState.ActiveMachine.Id : "";
@@ -72,13 +123,19 @@
                             }
 
                             await environment.Context.StartChildOperation<CloverChaseEndBonusOperation>().ConfigureAwait(false);
+                            Outcome = RewardOutcome.EndBonusShown;
                         }
                         else
                         {
                             var reward = await _cloverChaseService.RewardCloverChase().ConfigureAwait(false);
                             // Without an updated user, the popup, the machine redirect and the
                             // collectibles step are all skipped, and _nextAction stays unset.
-                            if (reward?.UpdatedUser?.User != null)
+                            var hasUpdatedUser = reward?.UpdatedUser?.User != null;
+                            // Recorded before the popup, because the claim is already decided here.
+                            Outcome = hasUpdatedUser
+                                ? RewardOutcome.RewardClaimed
+                                : RewardOutcome.RewardWithoutUser;
+                            if (hasUpdatedUser)
                             {
                                 await environment
                                     .Context.StartOperation<CloverChaseEndRoundOperation>(reward)
@@ -100,6 +157,8 @@
                         // loaded state.
                         await _cloverChaseService.Refresh().ConfigureAwait(false);
                         _nextAction = new FlowActionDescription("reward_clover_chase");
+                        // Replaces RewardClaimed if the campaign went missing after the claim.
+                        Outcome = RewardOutcome.RetryQueued;
                     }
                 }
             }
